The two capture overloads that start and stop capture themselves, one for raw-frame data providers and one for image-processor controllers, each carry their own copy of the same frame-gathering logic. That logic is an interlocked counter that admits at most the requested number of frames, a locked list, a pulse when the list fills, and a locked wait that throws on time-out. The copies already differ in their comments and can drift apart in behaviour. I want that logic to exist once and be shared by both overloads. Results, exceptions and messages must not change.

Today the data-provider overload and the image-processor overload each build a `List<GrayImage>` and an `int ctr`. Each defines a handler that calls `Interlocked.Increment(ref ctr)`, returns early once the result exceeds `count`, and otherwise adds an image under `lock(images)`. When `images.Count == count`, the handler calls `Monitor.Pulse(images)`. After subscribing and possibly starting capture, each overload takes the same lock and checks `images.Count < count && !Monitor.Wait(images, millisecondsTimeout)`. If that holds, it throws `TimeoutException` with "Fail to grab images. Connection timeout.". The only real difference between the two is how a frame becomes a `GrayImage`. The data provider builds a `PGMImage` from width, height, bit depth and pixel data, and the processor uses `e.Image` as it is. The rest is duplicated, and the explanatory comments exist in only one of the copies.

The cause is that this counting and locking discipline has no home of its own. It is written inline around two different event types, `ImageReceivedEventArgs` and `ImageProcessedEventArgs`. A fix to the synchronisation in one copy, for example to the order of the count check and the wait, would have to be repeated by hand in the other.

I plan to add a small private nested class, `FrameCollector`, that owns the list, the target count and the interlocked counter. It has two members. `Offer` takes a `Func<GrayImage>`, and `WaitForAll` takes the timeout and returns the list. Each overload keeps its own subscription, start, stop and unsubscription code, and its handler shrinks to a single call that passes the conversion as a lambda. The factory delegate means an image is built only for admitted frames, and it is built inside the lock as before, so surplus frames cost nothing more than they do now.

The code suggests another route: one generic helper that also takes subscribe and unsubscribe delegates plus start and stop actions, so that each overload becomes a one-liner. I prefer not to do that. A generic method over the event-args type needs an `EventHandler<T>` built inside it, and whether that compiles without an `EventArgs` constraint depends on the target framework. The event types probably derive from `EventArgs`, but I would rather not rely on it. The try/finally order also matters: capture is stopped before the handler is detached. That order is easier to check when it stays written out in each overload than when it hides behind four delegates.

The sequential overload stays as it is. It uses `>=` rather than exact equality, an `AutoResetEvent` instead of a monitor, no interlocked counter, and a timeout multiplied by `count`. Folding it into the collector would change what it returns and when it times out.

The edge cases follow the current lines exactly. With `count` 0, `Offer` computes 1 > 0 and returns at once. In `WaitForAll`, 0 < 0 is false, so an empty list comes back without waiting, and capture is still started and stopped by the surrounding code. With `count` 3 and a 500 ms timeout, if four frames arrive, the fourth `Offer` sees 4 > 3 and is ignored. The third frame pulses, and the caller gets three images, both today and after the change. If only two frames arrive within 500 ms, `Monitor.Wait` returns false and the same `TimeoutException` with the same text is thrown from inside the try. The finally block then stops capture if this call started it and detaches the handler, as it does now.

The comments need care. The note that the pulse is sent under the lock, the note that `Monitor.Wait` releases the lock, and the explanation of the interlocked counter move into the collector, so each is stated once. The comment above the wait in the data-provider overload keeps its remarks about `count` 0 and about capture still being started and stopped, because those remain true at that call site. The lines "//Receiving thread and this calling thread should do mutual exclusion" and the wait comment move with the code.

A test should pin down the shared behaviour through both public overloads. A fake provider that raises more frames than requested should yield exactly `count` images. A provider that raises too few should produce `TimeoutException` with the unchanged message, and a call with `count` 0 should return an empty sequence. The test should also check that `StartCapture` and `StopCapture` run only when `IsCapturing` was false beforehand, and that frames raised from several threads at once still never exceed `count`.

@@ -17,6 +17,44 @@
 
 namespace Ralveto.Drivers.Grabbers.CameraExtensions {
     public static class Camera {
+        // Gathers at most count frames from the capture thread(s) and lets the caller block until
+        // the list is full. Shared by the overloads that own capture.
+        private sealed class FrameCollector {
+            private readonly List<GrayImage> images = new List<GrayImage>();
+            private readonly int count;
+            private int ctr = 0;
+
+            public FrameCollector(int count) {
+                this.count = count;
+            }
+
+            // Counted with Interlocked so that frames arriving on several threads admit at most
+            // count entries to the list. The image is only created for admitted frames.
+            public void Offer(Func<GrayImage> createImage) {
+                if(Interlocked.Increment(ref ctr) > count) return;
+
+                lock(images) { //Receiving thread and this calling thread should do mutual exclusion
+                    images.Add(createImage());
+                    if(images.Count == count) {
+                        // Pulse is sent under the lock. The waiting caller resumes only after this
+                        // handler releases the lock.
+                        Monitor.Pulse(images);
+                    }
+                }
+            }
+
+            // Checking Count under the lock covers frames that arrived before the wait.
+            // Monitor.Wait releases the lock so the handler can add frames.
+            public IEnumerable<GrayImage> WaitForAll(int millisecondsTimeout) {
+                lock(images) {
+                    //Wait the receiving thread to pulse this thread. If not, must be connection timeout or ....
+                    if(images.Count < count && !Monitor.Wait(images, millisecondsTimeout))
+                        throw new TimeoutException("Fail to grab images. Connection timeout.");
+                }
+                return images;
+            }
+        }
+
         /// <summary>
         /// Blocks while capturing the specified amount of consecutive image frames
         /// </summary>
@@ -29,24 +67,10 @@
             // If capture was already running, it is left running in the finally block. Otherwise
             // this call starts and stops it.
             bool capuringOutsideCallback = controller.IsCapturing;
-            List<GrayImage> images = new List<GrayImage>();
-            // Counted with Interlocked so that frames arriving on several threads admit at most
-            // count entries to the list.
-            int ctr = 0;
-            EventHandler<ImageReceivedEventArgs> imagecapturedCallback = (o, e) => {
-                //exactly count number of images are captured
-                if(Interlocked.Increment(ref ctr) > count) return;
-
-                lock(images) { //Receiving thread and this calling thread should do mutual exclusion
-                    images.Add(new PGMImage(e.Width, e.Height, e.BitsPerPixel, e.PixelData));
-                    if(images.Count == count) {
-                        // Pulse is sent under the lock. The waiting caller resumes only after this
-                        // handler releases the lock.
-                        Monitor.Pulse(images);
-                    }
-                }
-                return;
-            };
+            //exactly count number of images are captured
+            FrameCollector collector = new FrameCollector(count);
+            EventHandler<ImageReceivedEventArgs> imagecapturedCallback = (o, e) =>
+                collector.Offer(() => new PGMImage(e.Width, e.Height, e.BitsPerPixel, e.PixelData));
 
             try {
                 controller.ImageTransaction += imagecapturedCallback;
@@ -54,16 +78,9 @@
                     controller.StartCapture();
                 }
 
-                // Checking Count under the lock covers frames that arrived before the wait. With
-                // count 0 the check fails immediately and an empty list is returned, although
-                // capture is still started and stopped. Monitor.Wait releases the lock so the
-                // handler can add frames.
-                lock(images) {
-                    //Wait the receiving thread to pulse this thread. If not, must be connection timeout or ....
-                    if(images.Count < count && !Monitor.Wait(images, millisecondsTimeout))
-                        throw new TimeoutException("Fail to grab images. Connection timeout.");
-                }
-                return images;
+                // With count 0 the collector returns an empty list immediately, although capture
+                // is still started and stopped.
+                return collector.WaitForAll(millisecondsTimeout);
 
             } catch {
                 throw;
@@ -126,20 +143,10 @@
             if(millisecondsTimeout < -1) throw new ArgumentOutOfRangeException("millisecondsTimeout is a negative number other than -1, which represents an infinite time-out");
 
             bool capuringOutsideCallback = controller.IsCapturing;
-            List<GrayImage> images = new List<GrayImage>();
-            int ctr = 0;
-            EventHandler<ImageProcessedEventArgs> imagecapturedCallback = (o, e) => {
-                //exactly count number of images are captured
-                if(Interlocked.Increment(ref ctr) > count) return;
-
-                lock(images) { //Receiving thread and this calling thread should do mutual exclusion
-                    images.Add(e.Image);
-                    if(images.Count == count) {
-                        Monitor.Pulse(images);
-                    }
-                }
-                return;
-            };
+            //exactly count number of images are captured
+            FrameCollector collector = new FrameCollector(count);
+            EventHandler<ImageProcessedEventArgs> imagecapturedCallback = (o, e) =>
+                collector.Offer(() => e.Image);
 
             try {
                 controller.ImageProcessed += imagecapturedCallback;
@@ -147,12 +154,7 @@
                     controller.StartCapture();
                 }
 
-                lock(images) {
-                    //Wait the receiving thread to pulse this thread. If not, must be connection timeout or ....
-                    if(images.Count < count && !Monitor.Wait(images, millisecondsTimeout))
-                        throw new TimeoutException("Fail to grab images. Connection timeout.");
-                }
-                return images;
+                return collector.WaitForAll(millisecondsTimeout);
 
             } catch {
                 throw;
